`PgpMailInfo` stores what a message contains and the raw results of decryption and signature checking, but never relates the two. A signed message whose signature nobody has checked yet is hard to tell from one whose check went wrong, and every reader has to compare the result values itself.

The mail info should say, for decryption, for the signature and for the message as a whole, whether there is nothing to do, work is outstanding, or the result is good or not good. It should also be possible to discard the results before another pass. `MoreInfo` should start out empty instead of null.

`PgpMailInfo` holds two kinds of facts. `EncSigInfo` describes what the message contains, that is, whether it is encrypted or signed. `EncryptionInfoResult` and `SignatureInfoResult` describe what happened when somebody worked on it. All three are plain auto properties, and the constructor sets only the two results, to `NotProcessed` and `NotProccessed`.

The gap is that nothing combines these facts. A result of `NotProccessed` means one thing on an unsigned message, where there is no check to make, and another on a signed message, where the check is still owed. To tell these apart, a reader has to fetch `EncSigInfo.IsSigned` and the result and know how they fit together.

I know that the send options code takes the short way: it compares `EncryptionInfoResult` with `EncryptionOK` and `SignatureInfoResult` with `SignOK`. That suffices for its question, but the answer is a bool, so "not checked yet" and "checked and bad" both come out as false. Anything that wants to inform the user needs that distinction.

I want four answers: nothing to process, pending, OK and not OK. An enum fits better than several bools, because the answers exclude each other and a caller can switch over them. I nest it in `PgpMailInfo` as `PgpProcessingState`, since it only has meaning together with this class. The property for the whole message is called `ProcessingState`, so its name does not collide with the nested type.

The same rule applies to both parts, so it lives in one private method, `GetPartState`. A good result gives `OK`. Any other stored result gives `NotOK`. Without a result, the part is `Pending` if the message has such a part, and `NothingToProcess` if it does not. `DecryptionState` and `SignatureState` only supply the three inputs.

The result is tested before the expectation, and that order is deliberate. The signature of an encrypted message can probably be seen only after decryption, so `IsSigned` may still be false when a signature result arrives. If I asked for `IsSigned` first, a bad signature found inside the encrypted text would be reported as nothing to process. A stored result therefore always counts.

I call the fourth value `NotOK` and not "failed". I rely only on `EncryptionOK`, `SignOK` and the two unprocessed values, and the result enums probably contain finer outcomes, such as a signature that is formally correct but not trusted. `NotOK` claims only that there is a result and that it is not the good one. Whoever needs the exact reason still reads the raw result, which stays available as before. It still has to be checked whether the mail processor stores a special signature value for unsigned messages, because that value would count as `NotOK` here.

For the whole message, the worst part decides. If either part is `NotOK`, the message is `NotOK`, even when the other part is still pending, because the user should hear about a problem at once. Otherwise one pending part keeps the message pending. It is `OK` when at least one part is good and none is outstanding, and `NothingToProcess` when neither part applies.

Take a message with `IsEncrypted` and `IsSigned` both true, `EncryptionInfoResult` at `EncryptionOK` and `SignatureInfoResult` still at `NotProccessed`. Today a comparison with `SignOK` yields false, exactly as it would after a bad signature. With the new properties, `DecryptionState` is `OK`, `SignatureState` is `Pending` and `ProcessingState` is `Pending`. If the same message has `IsSigned` false, `SignatureState` becomes `NothingToProcess` and the whole message is `OK`.

A fresh object needs care. The constructor does not assign `EncSigInfo`, and `PgpEncryptionSignatureInfo` is probably a class, so the property is then null. A state query on such an object should answer `NothingToProcess` and not throw. `IsDecryptionExpected` and `IsSignatureCheckExpected` therefore test with `ReferenceEquals` first, which compiles whether the type is a class or a struct. Creating a default `EncSigInfo` in the constructor would also avoid the exception, but it would change what existing readers of that property get.

I compute all states on demand and store none of them. The mail processor sets the two results one after the other through their setters, and a stored state would have to be refreshed in each of them. Computed properties are correct after every single assignment, in whatever order the assignments come, and the existing properties keep their signatures.

A second pass over the same message raises the question of old results. If a first decryption attempt went wrong, its result would make the message look `NotOK` while the second attempt is still running. `ResetResults` puts both results back to unprocessed and empties `MoreInfo`, while it leaves the type, `EncSigInfo` and the attachments alone, because they describe the message and not the attempt. The constructor calls the same method, so the starting state is defined only once.

This has one effect that existing readers can notice. The setter of `MoreInfo` already turns null into an empty string, but the constructor never goes through it, so a new object returns null until somebody assigns the property. From now on it returns an empty string from the start, which is what the setter suggests anyway. Code that tests for null to detect a missing text would have to test for an empty string, so such places should be looked for.

Tests should cover each of the four outcomes for each part, with special attention to a signature result that is neither `SignOK` nor `NotProccessed` while `IsSigned` is false, which must give `NotOK`. For the whole message, the valuable cases are one part not OK with the other pending, one part OK with the other pending, and one part OK with nothing to do for the other. A new object should report `NothingToProcess` without throwing and return an empty `MoreInfo`. After `ResetResults`, a message that is still marked as encrypted should be `Pending` again.

@@ -17,9 +17,31 @@
 /// - (de)cryption
 /// - signature
 /// - attachments
+/// - processing state (nothing to do, pending, OK, not OK)
 /// </summary>
 public class PgpMailInfo
 {
+    #region Enums
+
+    /// <summary>
+    /// Describes how far the processing of a message, or of one part of it, has come.
+    /// </summary>
+    public enum PgpProcessingState
+    {
+        /// <summary>There is nothing to decrypt or to check.</summary>
+        NothingToProcess,
+
+        /// <summary>There is something to decrypt or to check, but no result yet.</summary>
+        Pending,
+
+        /// <summary>The processing ended with a good result.</summary>
+        OK,
+
+        /// <summary>There is a result, but not a good one. See the single results for details.</summary>
+        NotOK
+    }
+
+    #endregion Enums
     #region Properties
 
     /// <summary>
@@ -103,6 +125,16 @@
     public GnuPG.PgpEncryptionSignatureInfo EncSigInfo { get; set; }
 
     /// <summary>
+    /// Gets if the message is known to contain something to decrypt.
+    /// </summary>
+    public bool IsDecryptionExpected => !ReferenceEquals(EncSigInfo, null) && EncSigInfo.IsEncrypted;
+
+    /// <summary>
+    /// Gets if the message is known to contain a signature to check.
+    /// </summary>
+    public bool IsSignatureCheckExpected => !ReferenceEquals(EncSigInfo, null) && EncSigInfo.IsSigned;
+
+    /// <summary>
     /// Attachments containing file data.
     /// </summary>
     public List<PGPFile> Attachments { get; set; }
@@ -116,13 +148,29 @@
     public GnuPG.SignInfo SignatureInfoResult { get; set; }
 
     /// <summary>
+    /// Gets how far the signature check has come.
+    /// </summary>
+    public PgpProcessingState SignatureState => GetPartState(
+        SignatureInfoResult != GnuPG.SignInfo.NotProccessed,
+        SignatureInfoResult == GnuPG.SignInfo.SignOK,
+        IsSignatureCheckExpected);
+
+    /// <summary>
     /// Summary result of decrypting operation.
     /// </summary>
     public GnuPG.EncryptionInfo EncryptionInfoResult { get; set; }
 
     /// <summary>
+    /// Gets how far the decryption has come.
+    /// </summary>
+    public PgpProcessingState DecryptionState => GetPartState(
+        EncryptionInfoResult != GnuPG.EncryptionInfo.NotProcessed,
+        EncryptionInfoResult == GnuPG.EncryptionInfo.EncryptionOK,
+        IsDecryptionExpected);
+
+    /// <summary>
     /// Get more information about the UID (the mail partner(s). The mail address, or more precisely the
-    /// UID in general).
+    /// UID in general). Never null, and empty as long as there is nothing to tell.
     /// </summary>
     public string MoreInfo
     {
@@ -130,6 +178,33 @@
         set { moreInfo = value ?? string.Empty; }
     }
 
+    /// <summary>
+    /// Gets how far the processing of the whole message has come. One part that is not OK makes
+    /// the message not OK; otherwise one pending part keeps the message pending.
+    /// </summary>
+    public PgpProcessingState ProcessingState
+    {
+        get
+        {
+            PgpProcessingState decryption = DecryptionState;
+            PgpProcessingState signature = SignatureState;
+
+            if (decryption == PgpProcessingState.NotOK || signature == PgpProcessingState.NotOK)
+            {
+                return PgpProcessingState.NotOK;
+            }
+            if (decryption == PgpProcessingState.Pending || signature == PgpProcessingState.Pending)
+            {
+                return PgpProcessingState.Pending;
+            }
+            if (decryption == PgpProcessingState.OK || signature == PgpProcessingState.OK)
+            {
+                return PgpProcessingState.OK;
+            }
+            return PgpProcessingState.NothingToProcess;
+        }
+    }
+
     #endregion Properties
     #region Methods
 
@@ -138,8 +213,31 @@
     /// </summary>
     public PgpMailInfo()
     {
+        ResetResults();
+    }
+
+    /// <summary>
+    /// Discards the results of an earlier pass, so that the message can be processed again.
+    /// The description of the message itself (type, encryption / signature info, attachments) is kept.
+    /// </summary>
+    public void ResetResults()
+    {
         this.SignatureInfoResult = GnuPG.SignInfo.NotProccessed;
         this.EncryptionInfoResult = GnuPG.EncryptionInfo.NotProcessed;
+        this.MoreInfo = string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the state of one part (decryption or signature check). An existing result always counts,
+    /// because a signature may be found only after the message has been decrypted.
+    /// </summary>
+    private static PgpProcessingState GetPartState(bool hasResult, bool isResultOK, bool isExpected)
+    {
+        if (hasResult)
+        {
+            return isResultOK ? PgpProcessingState.OK : PgpProcessingState.NotOK;
+        }
+        return isExpected ? PgpProcessingState.Pending : PgpProcessingState.NothingToProcess;
     }
 
     #endregion Methods
